Sharing a captured image or GIF is abandoned the first time any upload step reports a failure: the request for the service, the request for an upload address, or the check that the remote file exists. One brief network fault is enough, and for a GIF it also throws away the wait while the file was made. A share should survive a few such failures, pausing briefly and showing that it is connecting again, without making the GIF anew. If it keeps failing, it should end as it does now, with the share callback not invoked.

Both share flows treat every reported failure as final. In the PNG flow, the failure callback of Remote.Request and the one given to GetUploadUrl each call CancelShare, and so does the branch that runs when the remote file is not reported as existing. The GIF flow has the same three exits. CancelShare resets the bar and calls StopAllCoroutines, so whichever wait loop is running never gets another turn.

That is a poor match for the kind of fault involved. Asking for an address and checking for a file are short network calls, and a failure in one of them often says little about the next try. The GIF case is worse, because the file has already been written by the time the upload begins. A single failed call then sends the player back to the start, through the slow part, to repeat a step that had gone well.

The wait loops themselves stand in the way of a retry. They test only gotURL and imageUploaded, so a coroutine has no means of learning that something failed; it can only be stopped from outside. Before anything can be tried again, failure has to become a state that the coroutine reads. I therefore give each try a small object holding the address, a flag for having received it, a flag for a confirmed file and a flag for failure, and the callbacks report their outcome only by setting those.

Using a fresh object for each try matters more than it may seem. Callbacks can arrive late, and with flags shared between tries a failure left over from the first could spoil the second. It also removes an existing hazard: today a late failure callback from a cancelled share calls CancelShare and would stop a newer share along with it. A late callback will now mark only an object that nobody reads any more.

The two flows carry nearly identical copies of the upload steps, and writing a retry loop twice would be asking for them to drift apart. I put the steps into RunUploadAttempt, which makes one pass and ends when the attempt is confirmed or failed, and the loop into UploadCapture, which both flows wait on. What differs is the content type and the upload call, so a flag saying whether this is a GIF is enough. The progress reading sits in a small delegate created beside each upload call, so the loop needs to know nothing about the request it follows.

I considered retrying only the step that failed, for instance repeating the existence check by itself. It would save traffic when the file is merely slow to appear. But a missing file may equally mean that the upload never landed, and an address already used may not be good for a second upload, which I would have to check. Starting each pass with a new address covers all three failures with one rule, at the cost of sometimes sending the image twice.

Three attempts seems a fair limit, with a wait of two seconds before the second and four before the third. The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because the game may well be paused while the progress screen is open. With the time scale at zero, a scaled wait would never finish, and the retry would turn into exactly the sort of hang it is meant to avoid.

Take a PNG share whose first address request fails and whose second try goes through. Under the present lines the failure callback calls CancelShare, the coroutine stops inside the gotURL loop, and onShared is never invoked. Under the new lines the first attempt ends with failed set, the text goes to "connecting", the bar is reset, and two seconds later attempt 2 asks for another address. Once that file is confirmed, Share is called with the second attempt's url and with onShared.

Now take a GIF share where the existence check never finds the file. Today the first such answer cancels. With the new lines three uploads run, with waits of two and four seconds between them, so at least six seconds pass before UploadCapture finishes without invoking its callback. uploadUrl is then still null, ShareGif calls CancelShare and leaves with yield break, and neither the success text nor Share is reached. The outcome matches today's, only later.

The decision to give up belongs in the two flows and not in the retry loop. If UploadCapture called CancelShare itself, correctness would hang on whether a parent coroutine that has just been stopped can still be resumed by its finishing child. With an explicit null check in SharePNG and ShareGif that question does not arise, and Share cannot be reached without a confirmed address.

Cancelling from outside has to keep working during a retry. Both helpers are started with StartCoroutine on this same component, so StopAllCoroutines ends the pass in progress, the pause between passes and the waiting flow together. I extend the comment in CancelShare to say so, because it now matters to anyone tempted to start the helpers elsewhere. The opening comment of the file also needs correcting, since it says that every failure callback calls CancelShare.

A few small differences come with sharing the steps. The GIF flow resets the bar just before uploading and the PNG flow does not; now both do, and the bar is set from the request straight afterwards in either case. The log line about checking the remote file, written only for PNG today, will appear for GIFs as well, which is useful when each attempt has its own key. A first attempt shows no "connecting" text of its own accord, so the PNG flow's opening text stays as it is.

Two things remain open. UploadAsGifReturnRequest takes only the address and a callback, so the service presumably keeps hold of the finished GIF; whether it still has it after a first upload needs to be checked, since the retry depends on it. And a step that never calls back at all is still waited on without limit, as now. A time limit would need a judgement about slow connections that I do not want to mix into this work.

Tests should pin down the number and order of calls with a fake service. A failure at each of the three points followed by success should give one Share call and one onShared, using the second address. Three failures should give exactly three address requests, no Share and a reset bar. For a GIF, MakeGif should be called once however many uploads follow. A cancel during the pause should lead to no further request, and a failure callback fired after that cancel should leave a newly started share running.

@@ -3,8 +3,9 @@
  * asynchronous callbacks, updating a progress screen as they go. A PNG share gets an upload URL,
  * uploads the image, confirms the remote file exists, and then posts the public URL. A GIF share
  * first writes the GIF to a folder under the user's documents, then runs the same upload and
- * confirmation steps. Every failure callback calls CancelShare, which resets the bar and stops the
- * coroutines, ending whichever wait loop was running.
+ * confirmation steps. A failure in any of the upload steps fails only the current attempt, and the
+ * steps are run again from the upload URL a limited number of times. When every attempt has failed,
+ * the share calls CancelShare, which resets the bar and stops the coroutines.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,21 @@
 	private string _accompanyingTwitterMessage = "@ZenriVikGame #ZenriVik";
 	private string _accompanyingFacebookMessage = "#ZenriVik";
 
+	private const int MaxUploadAttempts = 3;
+	// The wait grows by this much before each further attempt: 2 seconds, then 4.
+	private const float RetryDelaySeconds = 2.0f;
+
+	/// <summary>
+	/// State of one pass through the upload steps, set by the callbacks of that pass only.
+	/// </summary>
+	private class UploadAttempt
+	{
+		public RemoteImageService.UploadUrl url;
+		public bool gotUrl;
+		public bool confirmed;
+		public bool failed;
+	}
+
 	/// <summary>
 	/// onShared is invoked straight after the share call is made, for any network value, including
 	/// ones with no case below.
@@ -59,51 +75,96 @@
 
 	public IEnumerator SharePNG(SocialNetwork network, Texture2D image, Action onShared)
 	{
-		// First, retrieve an upload URL from the cloud
-		bool gotURL = false;
 		RemoteImageService.UploadUrl uploadUrl = null;
-		// Both failure callbacks, for the request and for the upload URL, cancel the share.
+		yield return StartCoroutine(UploadCapture(false, image, (RemoteImageService.UploadUrl url) => { uploadUrl = url; }));
+		if(uploadUrl == null) {
+			// Every attempt failed, so onShared is not invoked.
+			CancelShare();
+			yield break;
+		}
+		Share(network, uploadUrl.url, onShared);
+	}
+
+	/// <summary>
+	/// Uploads one capture, trying again after a failure. onUploaded is invoked once the remote file
+	/// is confirmed, or not at all if every attempt fails. png is not used for a GIF.
+	/// </summary>
+	private IEnumerator UploadCapture(bool isGif, Texture2D png, Action<RemoteImageService.UploadUrl> onUploaded)
+	{
+		for(int attemptNumber = 1; attemptNumber <= MaxUploadAttempts; attemptNumber++) {
+			if(attemptNumber > 1) {
+				_uploadingScreenNavigation.SetProgressLocalizedText("connecting");
+				_uploadingScreenNavigation.ResetLoadingBar();
+				// Real time, because the game may be paused while the progress screen is open.
+				float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds * (attemptNumber - 1);
+				while(Time.realtimeSinceStartup < resumeTime)
+					yield return null;
+			}
+
+			UploadAttempt attempt = new UploadAttempt();
+			yield return StartCoroutine(RunUploadAttempt(isGif, png, attempt));
+			if(attempt.confirmed) {
+				onUploaded(attempt.url);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one pass through the upload steps and ends once the attempt is confirmed or failed.
+	/// </summary>
+	private IEnumerator RunUploadAttempt(bool isGif, Texture2D png, UploadAttempt attempt)
+	{
+		// First, retrieve an upload URL from the cloud. The callbacks only mark this attempt, so a
+		// late one cannot disturb another attempt or another share.
 		Remote.Request<RemoteImageService>((service) => {
-			service.GetUploadUrl(ContentTypes.Png, new System.Action<RemoteImageService.UploadUrl>
+			service.GetUploadUrl(isGif ? ContentTypes.Gif : ContentTypes.Png, new System.Action<RemoteImageService.UploadUrl>
 			(
 				(RemoteImageService.UploadUrl url)=>
 				{
-					uploadUrl = url;
-					gotURL = true;
+					attempt.url = url;
+					attempt.gotUrl = true;
 				}
-			), () => { CancelShare(); });
-		},	() => { CancelShare(); });
-		// The loop ends only when the callback sets gotURL; on failure, CancelShare stops this
-		// coroutine instead.
-		while(!gotURL) 
-			yield return null;
+			), () => { attempt.failed = true; });
+		},	() => { attempt.failed = true; });
+		while(!attempt.gotUrl && !attempt.failed)
+			yield return null;
+		if(attempt.failed)
+			yield break;
+		_uploadingScreenNavigation.ResetLoadingBar();
 		
 		// If we reach this bit, we've successfully got a URL
 		_uploadingScreenNavigation.SetProgressLocalizedText("uploading");
 		
-		// Upload the PNG and wait for it to complete uploading
-		bool imageUploaded = false;
+		// Upload the capture and wait for it to complete uploading
 		RemoteImageService remoteImageService = Remote.Service<RemoteImageService>();
 
 		// The completion callback alone does not mean success: only a remote file reported as
-		// existing sets imageUploaded, and anything else cancels.
-		var request = remoteImageService.UploadAsPngReturnRequest(image, uploadUrl, new Action(()=>{
-			Debug.Log("Finished upload: Checking that remote file exists for key " + uploadUrl.key);
+		// existing confirms the attempt, and anything else fails it.
+		Action onUploadFinished = new Action(()=>{
+			Debug.Log("Finished upload: Checking that remote file exists for key " + attempt.url.key);
 			remoteImageService.
-				checkRemoteFileExists(uploadUrl.key, delegate(RemoteImageService.RemoteFileMetadata meta) {
+				checkRemoteFileExists(attempt.url.key, delegate(RemoteImageService.RemoteFileMetadata meta) {
 				if(meta!=null && meta.exists) {
-					imageUploaded = true;
+					attempt.confirmed = true;
 				} else {
-					CancelShare();
+					attempt.failed = true;
 				}
 			});
-		}));
-		while(!imageUploaded) {
+		});
+		Action showProgress;
+		if(isGif) {
+			var request = remoteImageService.UploadAsGifReturnRequest(attempt.url, onUploadFinished);
+			showProgress = () => { _uploadingScreenNavigation.UpdateLoadingBar(request.UploadProgress); };
+		} else {
+			var request = remoteImageService.UploadAsPngReturnRequest(png, attempt.url, onUploadFinished);
+			showProgress = () => { _uploadingScreenNavigation.UpdateLoadingBar(request.UploadProgress); };
+		}
+		while(!attempt.confirmed && !attempt.failed) {
 			// Progress is read from the live request on each frame while waiting.
-			_uploadingScreenNavigation.UpdateLoadingBar(request.UploadProgress);
-			yield return null;
-		}
-		Share(network, uploadUrl.url, onShared);
+			showProgress();
+			yield return null;
+		}
 	}
 
 	public IEnumerator ShareGif(SocialNetwork network, List<Texture2D> image, Action onShared = null)
@@ -135,48 +196,16 @@
 			yield return null;
 
 		// Step 2: Upload our gif
-		// Retrieve an upload URL from the cloud
-		bool gotURL = false;
+		// A failed upload is tried again from here on, without making the gif anew.
 		RemoteImageService.UploadUrl uploadUrl = null;
 		_uploadingScreenNavigation.SetProgressLocalizedText("connecting");
 		// The bar is reset between steps so that each phase shows its own progress from zero.
 		_uploadingScreenNavigation.ResetLoadingBar();
-		Remote.Request<RemoteImageService>((service) => {
-			service.GetUploadUrl(ContentTypes.Gif, new System.Action<RemoteImageService.UploadUrl>
-				(
-					(RemoteImageService.UploadUrl url)=> 
-					 {
-						uploadUrl = url;
-						gotURL = true;
-					}
-				), () => { CancelShare(); });
-		},	() => { CancelShare(); });
-		while(!gotURL) 
-			yield return null;
-		
-		// If we reach this bit, we've successfully got a URL
-		_uploadingScreenNavigation.ResetLoadingBar();
-		_uploadingScreenNavigation.SetProgressLocalizedText("uploading");
-
-		// Upload the gif and wait for it to complete uploading
-		bool imageUploaded = false;
-		RemoteImageService remoteImageService = Remote.Service<RemoteImageService>();
-
-		var request = remoteImageService.UploadAsGifReturnRequest(uploadUrl,  
-			new Action(()=>{
-			remoteImageService.
-				checkRemoteFileExists(uploadUrl.key, delegate(RemoteImageService.RemoteFileMetadata meta) {
-					if(meta!=null && meta.exists) {
-						imageUploaded = true;
-					} else {
-						CancelShare();
-					}
-				});
-			}));
-		while(!imageUploaded) 
-		{
-			_uploadingScreenNavigation.UpdateLoadingBar(request.UploadProgress);
-			yield return null;
+		yield return StartCoroutine(UploadCapture(true, null, (RemoteImageService.UploadUrl url) => { uploadUrl = url; }));
+		if(uploadUrl == null) {
+			// Every attempt failed, so onShared is not invoked.
+			CancelShare();
+			yield break;
 		}
 
 		// The success text is shown before Share is called and names the folder where the GIF was
@@ -262,7 +291,8 @@
 	public void CancelShare()
 	{
 		_uploadingScreenNavigation.ResetLoadingBar();
-		// Stops every coroutine started by this component, not only the share in progress.
+		// Stops every coroutine started by this component, not only the share in progress. Upload
+		// attempts run as coroutines here too, so a cancel also ends any retry still to come.
 		StopAllCoroutines();
 	}
 }
